ITextControl has three pairs of calls that must be balanced: Freeze and Unfreeze, BeginTransaction and EndTransaction, and PauseUndoRedoHistory and RestartUndoRedoHistory. Each caller has to make the closing call itself, so an early return or an exception in between leaves the control frozen, the transaction open or the undo history paused, unless the caller remembers a try/finally. Please let callers open any of the three for the length of a using block, with the closing call made exactly once however the block is left. Existing implementations and direct calls must keep working unchanged.

ITextControl exposes three operations as separate opening and closing methods. Freeze has Unfreeze, and the summary above BeginTransaction says that it comes as a pair with EndTransaction, as PauseUndoRedoHistory does with RestartUndoRedoHistory. That sentence is the only thing that enforces the pairing. Freeze and Unfreeze do not even have a comment, although their names imply the same rule.

The weakness shows when the code between the two calls does not run to its end. Suppose a caller calls BeginTransaction, makes two changes and then calls EndTransaction. If the second change throws, BeginTransaction has run once and EndTransaction has not run at all, so the transaction stays open on a control that the user is still editing. The same happens if a caller freezes the control, calls GetNaturalHeight(200), and returns early because the result is too large: there is one Freeze and no Unfreeze. A try/finally at each call site solves it, but every caller has to remember to write one.

C# already has a construct for this, the using statement, so I want each pair to be available as an IDisposable. The opening call happens when the scope is created, and the closing call happens in Dispose. With the first example written that way, the exception leaves the using block, Dispose runs, and the counts are one BeginTransaction and one EndTransaction. In the second example the early return also passes through Dispose, so Freeze and Unfreeze are each called once.

The obvious place for these would be new members on the interface, but RichTextBoxEx implements ITextControl, and LayoutBoundsTextControl and TextPane carry its members too. New abstract members would force the same few lines into each implementation. Default interface members would avoid that, but they need runtime support that I would have to confirm for every project involved. Extension methods on ITextControl need neither. They also work where a class implements members explicitly, as RichTextBoxEx does for some of them, because the calls go through the interface type.

I put the extensions in a static class, TextControlScopes, directly after the interface, so that the pairs and their scopes are read together. There is one method per pair: OpenFreezeScope, OpenTransactionScope and OpenUndoPauseScope. They share a small private class that holds the closing call as an Action. EndTransaction and RestartUndoRedoHistory return void and can be passed as method groups. Unfreeze returns an int, so it needs a lambda that discards the result. The int from Freeze is discarded as well, and a caller who needs either value can still call the methods directly.

Dispose must not make the closing call twice. If a caller disposes a scope by hand inside a using block, a second EndTransaction could close a transaction that somebody else opened. The private class therefore clears its Action before invoking it, so a second Dispose does nothing. Clearing it first also means that a closing call which throws is not repeated. The scope does not roll anything back: after an exception the transaction is ended with whatever changes were already made, exactly as a finally block with EndTransaction would do.

Nested scopes make nested opening and closing calls in the right order, since the inner using block is disposed first. Whether a control counts nested freezes or transactions is up to its implementation, and that still has to be checked before anyone relies on nesting. The scopes add no counting of their own. The comments should point to the new methods, because a reader who meets the pairing rule should also find the easier way to satisfy it.

A test can use a stub ITextControl that records its calls. For each of the three scopes it should check that the opening call is made immediately and the closing call only on Dispose. It should also check that the closing call is still made when the block throws, and that disposing twice records it only once.

@@ -1,7 +1,7 @@
 /*
  * Describes an editable text control built on ITextReader: it exposes the WinForms Control,
  * drawing, hit testing, key handling, undo transactions, spell checking, find and replace, and
- * measuring content.
+ * measuring content. TextControlScopes opens its paired calls as scopes for using blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
     void ProcessKeyDown(KeyEventArgs e);
     void ProcessKeyPress(KeyPressEventArgs e);
 
+    /// <summary>
+    /// Freeze and Unfreeze come as a pair; OpenFreezeScope makes both calls around a using block.
+    /// </summary>
     int Freeze();
 
     int Unfreeze();
@@ -59,7 +62,8 @@
 
     /// <summary>
     /// BeginTransaction and EndTransaction come as a pair, as do PauseUndoRedoHistory and
-    /// RestartUndoRedoHistory; ClearUndo stands on its own.
+    /// RestartUndoRedoHistory; ClearUndo stands on its own. OpenTransactionScope and
+    /// OpenUndoPauseScope make both calls of a pair around a using block.
     /// </summary>
     void BeginTransaction();
 
@@ -89,3 +93,45 @@
 
     Rectangle GetCaretRect();
 }
+
+/// <summary>
+/// Opens the paired calls of ITextControl as scopes: the opening call is made at once, and the
+/// closing call is made a single time, when the scope is disposed.
+/// </summary>
+public static class TextControlScopes
+{
+    public static IDisposable OpenFreezeScope(this ITextControl textControl)
+    {
+        textControl.Freeze();
+        return new Scope(() => textControl.Unfreeze());
+    }
+
+    public static IDisposable OpenTransactionScope(this ITextControl textControl)
+    {
+        textControl.BeginTransaction();
+        return new Scope(textControl.EndTransaction);
+    }
+
+    public static IDisposable OpenUndoPauseScope(this ITextControl textControl)
+    {
+        textControl.PauseUndoRedoHistory();
+        return new Scope(textControl.RestartUndoRedoHistory);
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private Action _close;
+
+        public Scope(Action close)
+        {
+            _close = close;
+        }
+
+        public void Dispose()
+        {
+            var close = _close;
+            _close = null;
+            close?.Invoke();
+        }
+    }
+}
